Merging a batch of items into a sorted collection reports each item's index at the moment it goes in. Later items of the same batch can push earlier ones along, so once the merge is done the reported numbers may point at the wrong rows. A caller who wants to select, highlight or update the merged items has to work out the shifts alone. Callers should be able to get, from the same merge, the index every item holds when the merge is finished. The existing result must stay exactly as it is for those who replay the insertions.

MergeSort walks the input, finds a slot for each item by scanning back from the end, records that slot in insertSequence and then inserts the item. The recorded number is right at that instant. Nothing goes back to it when a later item of the same batch lands at or before it, so the returned list describes a series of steps and not the finished layout.

The comment in the method already admits this with an example. With [1,3,5] stored and [4,2] as input, 4 goes in at index 2 and gives [1,3,4,5], then 2 goes in at index 1 and gives [1,2,3,4,5]. The return value is [2,1]. Reading index 2 afterwards yields 3, not the 4 that was merged, so anyone who treats the result as a set of positions quietly gets the wrong item.

The step-by-step list is still useful and I do not want to alter it. Someone who mirrors the collection elsewhere, such as a list on screen, can replay the insertions in order and arrive at the same layout, and final indexes would break that replay. So I want both answers from one merge: the return value as today, and the finished positions next to it. An overload of MergeSort with an out parameter named finalPositions says that plainly, and a call with two arguments keeps its meaning.

A flag that switches what the return value means is the obvious alternative. I pass on it because the same List of int would then carry two different meanings depending on an argument, and a caller needing both would have no way to get them without merging twice, which would insert the items twice.

Searching for the items afterwards with IndexOf is the other route a caller might try. It is weak where items are equal, since it finds the first match, which may be an item that was stored before the merge. The insertion indexes hold everything needed to answer exactly, without comparing a single item again.

The rule follows from how an insert behaves: an insert at index p moves everything at p or beyond one place right. So for each recorded index I raise every earlier position that is greater than or equal to it, then append the index itself. The boundary matters. With [5] stored and [3,2] as input, both items go in at index 0 and the sequence is [0,0]. The second insert pushes 3 to index 1, so the final positions must be [1,0]; a strict comparison would leave [0,0], two items claiming one slot.

For the documented example the new code starts with position 2 for the item 4. The next recorded index is 1, which is not beyond 2, so that position becomes 3 and 1 is appended. The caller receives [2,1] as the return value and [3,1] in finalPositions, which matches where 4 and 2 sit in [1,2,3,4,5]. Equal items need no special treatment: the scan stops at the first stored item that is not greater, so a later equal item goes after the earlier one and does not move it.

Done naively, the shifting costs a pass over all earlier positions per item. The scan from the end is cheap when ascending data is appended, and I would like the new result to be cheap there too. Keeping the highest position so far does it: an index beyond it cannot move anything, so the pass is skipped. With [1,3,5] stored and [6,7] merged, the sequence is [3,4], no pass runs and the final positions are also [3,4]. When a pass does run, the highest position is itself among those moved, so it grows by one. A batch in descending order remains quadratic in the size of the batch, which I accept because it is only integer comparisons.

The overload must not contain its own copy of the merge. A derived collection in the program overrides the two-argument MergeSort and returns the base result, and it probably does its own bookkeeping for the items there. Calling the two-argument member through this keeps that override in play. For the same reason I leave the overload non-virtual, so there is one place to override. The translation then works on whatever sequence comes back, which suits an override that hands on the base list.

I considered taking the writer lock around the whole overload and decided against it. The two-argument merge does its inserts under one writer lock, so the sequence is consistent, and turning it into positions does not touch the collection at all. An outer lock would stretch over whatever an override does after the base call, and it would still be released before the caller could use the numbers. What a caller needs is to hold the writer lock across both the merge and the use of the positions. SyncLocker exists for holding the lock across several calls, so its description is the right place to say so.

Failures keep their present shape. If the comparer throws partway, the exception passes straight through the overload, the items already inserted stay in, and no positions are delivered. An empty batch gives an empty sequence and an empty list of positions. The descriptions around the two-argument merge should point to the new result, so a reader who learns that the indexes can shift also learns where to find the settled ones.

A test should pin both lists for the [4,2] example, [0,0] against [1,0] for the boundary, an ascending batch where the two lists agree, a batch with equal items, and an empty batch. The strongest check is general: after merging a shuffled batch, the item at finalPositions[i] is the i-th item of the input for every i. It is also worth asserting that an override of the two-argument MergeSort runs once when the overload is called.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Callers may hold this lock across several calls; the members below reacquire it, which
         /// ReaderWriterLock permits for the owning thread, within the reader-to-writer limit noted
-        /// above.
+        /// above. Indexes obtained from MergeSort stay valid only while no other thread can write, so
+        /// a caller that goes on to use them should hold the writer lock around both steps.
         /// </summary>
         public ReaderWriterLock SyncLocker
         {
@@ -148,13 +149,17 @@
         /// </summary>
         /// <param name="collection">the input unsorted collection</param>
         /// <param name="comparer">the comparison interface</param>
-        /// <returns>the list of insertion sequence</returns>
+        /// <returns>
+        /// the list of insertion sequence, in the order of the input; use the overload with
+        /// finalPositions to learn where the items are once the merge is finished
+        /// </returns>
         public virtual List<int> MergeSort(IList<T> collection, IComparer<T> comparer)
         {
             // Inserts each item into the stored list, which must already be sorted by comparer,
             // scanning back from the end. Returns each item's index at the moment it was inserted;
             // later inserts can shift it. Example: stored [1,3,5], input [4,2] gives [1,2,3,4,5]
-            // and returns [2,1], though 4 then sits at index 3.
+            // and returns [2,1], though 4 then sits at index 3. Replaying the inserts in order at
+            // these indexes rebuilds the same list; the final positions here would be [3,1].
             try
             {
                 this.m_locker.AcquireWriterLock(Timeout.Infinite);
@@ -169,6 +174,8 @@
                     for (; (index >= 0) && (comparer.Compare(this.m_collection[index], item) > 0); index--) ;
                     // only compare with the item when item at index is smaller than thestore item (< 0), if the store one is not smaller than the insert (>= 0) then shift the store one to right.
                     index++;
+                    // Recorded as of now and never corrected here; ToFinalPositions accounts for the
+                    // items that are still to come.
                     insertSequence.Add(index);
                     this.m_collection.Insert(index, item);
                 }
@@ -179,6 +186,60 @@
             {
                 this.m_locker.ReleaseWriterLock();
             }
+        }
+
+        /// <summary>
+        /// Perform the same merge as the overload without finalPositions, and also report the index
+        /// each merged item has when the whole merge is finished.
+        /// Example: stored [1,3,5], input [4,2] returns [2,1] and sets finalPositions to [3,1].
+        /// </summary>
+        /// <param name="collection">the input unsorted collection</param>
+        /// <param name="comparer">the comparison interface</param>
+        /// <param name="finalPositions">
+        /// the index of each item after the merge, in the order of the input
+        /// </param>
+        /// <returns>the list of insertion sequence, same as the other overload</returns>
+        public List<int> MergeSort(IList<T> collection, IComparer<T> comparer, out List<int> finalPositions)
+        {
+            // Goes through the virtual member, so that an override in a derived class still runs.
+            // No lock is needed for the rest, because it works on the returned sequence only.
+            List<int> insertSequence = this.MergeSort(collection, comparer);
+            finalPositions = ToFinalPositions(insertSequence);
+            return insertSequence;
+        }
+
+        /// <summary>
+        /// Translate indexes taken at the moment of each insert to indexes after the last insert.
+        /// </summary>
+        /// <param name="insertSequence">the insertion indexes, in the order of the inserts</param>
+        /// <returns>a new list with the final index of each inserted item</returns>
+        private static List<int> ToFinalPositions(List<int> insertSequence)
+        {
+            List<int> positions = new List<int>(insertSequence.Count);
+            int highest = -1;
+            foreach (int inserted in insertSequence)
+            {
+                if (inserted > highest)
+                {
+                    // Behind every earlier item, so none of them moves. Ascending input always
+                    // ends up here and costs one compare per item.
+                    highest = inserted;
+                }
+                else
+                {
+                    // An insert moves the item at its own index too, therefore >= and not >.
+                    for (int i = 0; i < positions.Count; i++)
+                    {
+                        if (positions[i] >= inserted)
+                        {
+                            positions[i]++;
+                        }
+                    }
+                    highest++;
+                }
+                positions.Add(inserted);
+            }
+            return positions;
         }
 
         ///
